The fortune wheel tests repeat the same steps in several places. Opening the wheel, forcing the field it stops on, spinning it and checking where it landed is written out three times in the prize test. The wheel's rotation angle is read by the same long expression in three spots, and the reflection call that draws a field is spelled out twice. This makes each test harder to read and easy to get subtly wrong when a step changes. The tests should state their intent once per step, with exactly the same checks and the same command sequence as today.

Every test here drives the game through text commands passed to `run`, then inspects state through `wheel`, `fields`, `saved` and similar helpers. A few steps recur, and the file writes them out each time instead of naming them.

The clearest case is `EachFieldPaysItsOwnPrize`. It does the same thing three times. It sends "press MenuManager.runFortuneWheel", "wait 1" and "press MenuManager.setNextWheelIdx N" in one `run` call, then asserts `Assert.Equal(N, spin())`. Only N changes: 3, 12 and 7. The field number appears twice in each repetition, once inside the command string and once in the assertion. Nothing ties the two together, so someone could change one and miss the other. A helper that takes the field once, builds the command from it and asserts the landing removes that risk. It also leaves each block of the test to say only what is specific to that field: how long to wait and what prize to expect.

Opening the wheel is a smaller case of the same thing. The pair "press MenuManager.runFortuneWheel", "wait 1" appears in all three forced spins and again in `WithoutSpinsTheLockedWheelCountsDownToTheNextSpin`. I want one method that opens the wheel, and the forcing helper should build on it. The first test passes those two commands inside its `start(...)` call after "wait 8". I leave that alone, because folding it into a separate `run` would change what `start` receives.

Splitting the forced spin into `openWheel()` and then `run("press MenuManager.setNextWheelIdx " + field)` sends the same three commands in the same order, but in two `run` calls instead of one. The tests already chain `run` calls freely, for example a `run("wait 12")` right after `spin()`. So `run` probably just executes its commands in sequence, and one call versus two should make no difference. For field 3 the forcing command is still exactly "press MenuManager.setNextWheelIdx 3". The string concatenation gives the same text as the old literal, and the assertion is still `Assert.Equal(3, spin())`, now written once inside the helper.

The second repetition is the angle read, `wheel.wheelTransform.localRotation.eulerAngles.z`. It appears in the polling loop of `spin` and twice in `ShortOrUpwardSwipesDoNotSpin`, once before the swipes and once after. A static `wheelAngle` property beside `wheel` and `fields` matches how those two are already written, as expression properties that look the object up on each access. Since it re-reads on every use, the before and after values in `ShortOrUpwardSwipesDoNotSpin` are still two separate samples, as they must be. Caching the value would break that test's meaning, so the property does no caching.

The third repetition is in `DrawRulesSkipABoostWhileOneIsActiveAndTheSmallPrizesAfterAnAd`. It fetches the private `chooseRandomValue` method by reflection into a local. It then writes `Enumerable.Range(0, 400).Select(_ => (int)draw.Invoke(wheel, null))` twice, once per rule. A `draws(count)` helper that returns the drawn indices shortens each assertion to the rule it checks. It also sits next to `fields`, which already carries the note that private names read by reflection break the tests when renamed, and the same warning applies to `chooseRandomValue`.

One detail differs. Today the sequence is lazy, so `Assert.DoesNotContain` could stop early once it finds an offending draw, and the remaining draws would never happen. The helper materialises all 400 draws with `ToArray`. On a passing run both forms draw all 400 values, so the checks are identical. On a failing run the assertion still fails on the same kind of index. The only difference is that the wheel's random state advances a bit further. That does not matter, because both assertions come after the state under test has been set up and nothing after the second one reads the wheel.

I also considered a shared array of the two opening commands, concatenated into each `run`. That assumes `run` takes a params array and makes the call sites noisier than the plain literals, so a small method is the better fit. A fully generic "spin and wait" helper would hide the per-field wait lengths of 12, 6 and 5 seconds. Those differ because each prize animates differently, so they stay visible in the test.

Comments need care. The comment above the first forced spin explains what `setNextWheelIdx` does. That explanation moves to the helper, and the test keeps only the part about field 3 bringing the coins to 700. The comments in `spin` about polling 200 times with 0.1-second steps and requiring more than 10 polls stay true, since only the angle expression there changes.

No check is dropped or loosened. The three landing assertions still run, each for its own field, and so do the coin, boost, theme and spin-count checks. The two swipe-angle comparisons and both draw-rule assertions remain.

@@ -21,6 +21,34 @@
     /// </summary>
     static WheelField[] fields { get { return (WheelField[])typeof(FortuneManager).GetField("myFields", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wheel); } }
 
+    // the wheel's current rotation, read anew on every use
+    static float wheelAngle { get { return wheel.wheelTransform.localRotation.eulerAngles.z; } }
+
+    /// <summary>
+    /// Draws the next field index count times. chooseRandomValue is private and is called by
+    /// reflection, so renaming it breaks these tests.
+    /// </summary>
+    static int[] draws(int count)
+    {
+        MethodInfo draw = typeof(FortuneManager).GetMethod("chooseRandomValue", BindingFlags.NonPublic | BindingFlags.Instance);
+        return Enumerable.Range(0, count).Select(_ => (int)draw.Invoke(wheel, null)).ToArray();
+    }
+
+    // opens the fortune wheel window and gives it a second to appear
+    void openWheel()
+    {
+        run("press MenuManager.runFortuneWheel", "wait 1");
+    }
+
+    // opens the wheel, forces the field it will stop on with setNextWheelIdx, swipes it and checks
+    // that it stopped on that field
+    void spinTo(int field)
+    {
+        openWheel();
+        run("press MenuManager.setNextWheelIdx " + field);
+        Assert.Equal(field, spin());
+    }
+
     // swipes the wheel and answers the field it stops on (read before the window closes)
     int spin()
     {
@@ -32,7 +60,7 @@
         for (int i = 0; i < 200; i++)
         {
             run("wait 0.1");
-            float angle = wheel.wheelTransform.localRotation.eulerAngles.z;
+            float angle = wheelAngle;
             if (angle == last && i > 10) return Array.FindIndex(fields, f => f.pointBetween(angle));
             last = angle;
         }
@@ -57,21 +85,17 @@
     public void EachFieldPaysItsOwnPrize()
     {
         startPastTutorial(3);
-        // setNextWheelIdx forces the field the wheel will stop on. Field 3 brings the saved coins
-        // to 700.
-        run("press MenuManager.runFortuneWheel", "wait 1", "press MenuManager.setNextWheelIdx 3");
-        Assert.Equal(3, spin());
+        // Field 3 brings the saved coins to 700.
+        spinTo(3);
         run("wait 12");
         Assert.Equal(700, (int)saved("coins"));
 
-        run("press MenuManager.runFortuneWheel", "wait 1", "press MenuManager.setNextWheelIdx 12");
-        Assert.Equal(12, spin());
+        spinTo(12);
         run("wait 6");
         Assert.True(LevelManager.Instance.isBoostActive());
         Assert.NotNull(active("CoinsBoostPanel"));
 
-        run("press MenuManager.runFortuneWheel", "wait 1", "press MenuManager.setNextWheelIdx 7");
-        Assert.Equal(7, spin());
+        spinTo(7);
         run("wait 5");
         // Field 7 draws a theme that is bet-only and unlocks it.
         Theme surprise = ThemeManager.Instance.getDrawTheme();
@@ -84,9 +108,9 @@
     public void ShortOrUpwardSwipesDoNotSpin()
     {
         startPastTutorial(1);
-        float angle = wheel.wheelTransform.localRotation.eulerAngles.z;
+        float angle = wheelAngle;
         run("swipe 540 700 540 1400 0.3", "swipe 540 1000 540 800 0.3", "wait 3");
-        Assert.Equal(angle, wheel.wheelTransform.localRotation.eulerAngles.z);
+        Assert.Equal(angle, wheelAngle);
         Assert.Equal(1, LevelManager.Instance.getFortuneSpins());
     }
 
@@ -104,7 +128,7 @@
     public void WithoutSpinsTheLockedWheelCountsDownToTheNextSpin()
     {
         startPastTutorial(0, new JObject { ["nextSpinTime"] = DateTime.Now.AddMinutes(3) });
-        run("press MenuManager.runFortuneWheel", "wait 1");
+        openWheel();
         Assert.NotNull(active("LockedWheelWindow"));
         int first = clockShown();
         // The limit is set 3 minutes ahead. The waits during start bring it under 180 seconds.
@@ -157,14 +181,13 @@
     public void DrawRulesSkipABoostWhileOneIsActiveAndTheSmallPrizesAfterAnAd()
     {
         startPastTutorial(1);
-        MethodInfo draw = typeof(FortuneManager).GetMethod("chooseRandomValue", BindingFlags.NonPublic | BindingFlags.Instance);
         LevelManager.Instance.setCoinsBoost();
         // Over 400 draws, no boost field may come up while a boost is active. After an ad, no coin
         // field of 50 or less may come up.
-        Assert.DoesNotContain(Enumerable.Range(0, 400).Select(_ => (int)draw.Invoke(wheel, null)), i => fields[i].getFieldType() == WheelFieldType.COINS_BOOST);
+        Assert.DoesNotContain(draws(400), i => fields[i].getFieldType() == WheelFieldType.COINS_BOOST);
 
         LevelManager.Instance.turnOffBoostPoints();
         LevelManager.Instance.spinAfterAd = true;
-        Assert.DoesNotContain(Enumerable.Range(0, 400).Select(_ => (int)draw.Invoke(wheel, null)), i => fields[i].getFieldType() == WheelFieldType.COINS && fields[i].getCoins() <= 50);
+        Assert.DoesNotContain(draws(400), i => fields[i].getFieldType() == WheelFieldType.COINS && fields[i].getCoins() <= 50);
     }
 }
